When a closing fill is larger than the holding recorded on the side it closes, the hedging position ends up with a negative buy or sell amount. This can happen because the holdings may have been overwritten from a single net figure while a close order was still working. The group code then subtracts frozen quantities from that negative number, and the real position on the other side is missing. A closing fill should never push either amount below zero, the net position must stay what it is today, and ordinary closes must behave as before.

UpdateHedgingHold treats its two kinds of quantity differently on a close. The frozen counter loses the filled and withdrawn amounts and is then held at zero. The holding itself simply loses nDiffAmount, with no check that it has that much to lose. On a buy to close that is SellHoldAmount, and on a sell to close it is BuyHoldAmount. If the fill is larger than the recorded holding, the amount goes negative and stays there, although a negative short or long means nothing.

This does not need a faulty report from the exchange, because UpdateHold can set it up by itself. Its own comment says that a signed net maps to one side only and that any earlier mix of buy and sell holdings is discarded. OTGroupMonitor reads GetHedgingAmount into a code's HedgingAmount and passes that field to UpdateHold, so this collapsing is part of normal operation. A close order sized against the full short can still be working when the short is reduced to the net, and its fill then exceeds what is recorded.

Take a position of buy 3 and sell 5 with a Bid close of 5 outstanding. UpdateHold(-2) leaves buy 0 and sell 2. When the 5 fill, the present line gives SellHoldAmount = 2 - 5 = -3 with BuyHoldAmount at 0. Buy minus sell is 3, which is the correct net, but the sides are wrong: the account really holds 3 long and nothing short. With the new behaviour the sell side stops at 0, the excess of 3 goes to the buy side, and the result is buy 3, sell 0, net 3, which is exactly the true position.

The wrong split matters because OTGroupItem does not work from the net alone. Under holdLocker it computes the usable buy amount as BuyHoldAmount minus FrozenBuyHoldAmount, and the usable sell amount the same way. Once the 5 frozen lots are released in the example, it sees 0 usable long and -3 usable short, so the 3 lots that could be sold to close do not appear as such. It also copies both holdings into its own HedUn fields, so the negative number travels further. With the new result it sees 3 and 0.

The obvious alternative is to copy what the frozen counters do and clamp the holding at zero. That is wrong here. A frozen counter is only a reservation, and dropping its excess loses nothing, but a fill is a real trade. Clamping in the example would leave buy 0 and sell 0, a flat position, while the account is 3 long. Refusing a fill that is too large has the same fault, because the trade would disappear from the record. Carrying the excess to the opposite side is the only one of these choices that keeps buy minus sell equal to today's figure.

The arithmetic is the same for both directions. Removing the full holding h from one side and adding n - h to the other shifts the net by n in total, just as subtracting n from the first side does. For a sell to close of 4 against buy 1 and sell 2, the present code gives buy -3 and sell 2, a net of -5. The new code gives buy 0 and sell 5, also -5. The direction is probably derived from that same net at the end of the method, so it should not change either.

I put the rule in two small private methods, CloseSellHold and CloseBuyHold, one for each close branch. The amounts are properties whose setters probably do display work, so they cannot be passed by reference to one shared helper, and a helper that switched on the side again would repeat a branch the caller has already taken. Both methods run inside the existing holdLocker section and take no lock of their own. The release of the frozen counters after each call is left alone, since it concerns the order's quantity and not the position.

Ordinary closes must stay exactly as they are. When the fill is no larger than the holding, the helper performs the same single subtraction as now, so a fill of 4 against a short of 5 still leaves 1, and an exact close leaves 0. A report that carries only a withdrawal has a fill of 0 and changes no holding. Only an excess above zero reaches the second assignment, and then both amounts are set one after the other. A reader that skips the lock could catch the moment between them; OTGroupItem takes it for its usable amounts.

One trade-off deserves mention. If a close fill is reported before the open fill it belongs to, the excess sits on the opposite side, and the late open then adds to its own side. The result is a matched pair, for instance buy 5 and sell 5, where today's negative value would cancel back to zero. The net is still right, and the next UpdateHold would collapse the pair. I accept that, because the class gets nothing that would tell the two situations apart, and negative holdings mislead the callers in both.

Tests should pin the split as well as the net, since GetHedgingAmount alone would pass on the old behaviour. The first case is UpdateHold(-2) followed by a Bid close fill of 5, expecting buy 3, sell 0 and a net of 3. The mirror case uses UpdateHold(2) and an Ask close of 5, expecting buy 0, sell 3 and -3. A partial close, an exact close and a withdrawal without a fill should show that nothing moves to the other side. The existing test that opens 3 on the Ask side and expects a net of 2 uses the open path, which this change leaves alone.

@@ -165,7 +165,9 @@
         {
             // A signed net maps to one side only: -5 gives buy 0, sell 5 and Ask; 7 gives buy 7,
             // sell 0 and Bid; 0 clears both amounts and the direction. Any earlier mix of buy and
-            // sell holdings is discarded.
+            // sell holdings is discarded, so a close order placed against the earlier holding can
+            // later fill for more than is recorded here. UpdateHedgingHold carries that excess to
+            // the other side.
             if (nHedgingAmount < 0)
             {
                 BuyHoldAmount = 0;
@@ -260,6 +262,8 @@
             // both the filled and the withdrawn quantities from the matching pending or frozen
             // counter, clamping that counter at zero. Example: a Bid open with 10 pending, 4
             // filled and 2 withdrawn leaves 4 pending and adds 4 to the buy holding.
+            // A close fill larger than the holding it closes is not clamped, because the trade is
+            // real: the excess goes to the opposite holding, which keeps the net correct.
             lock (holdLocker)
             {
                 if (entrustBS == EntrustBS.Bid)
@@ -274,9 +278,10 @@
                     }
                     else
                     {
-                        // Buying to close reduces the short (sell) holding and releases the
-                        // sell-side freeze recorded by FrozenHold.
-                        SellHoldAmount -= nDiffAmount;
+                        // Buying to close reduces the short (sell) holding, with any excess
+                        // becoming a long (buy) holding, and releases the sell-side freeze
+                        // recorded by FrozenHold.
+                        CloseSellHold(nDiffAmount);
                         FrozenSellHoldAmount -= nDiffAmount;
                         FrozenSellHoldAmount -= nWithDrawAmount;
                         if (FrozenSellHoldAmount < 0)
@@ -295,9 +300,9 @@
                     }
                     else
                     {
-                        // Selling to close reduces the long (buy) holding and releases the
-                        // buy-side freeze.
-                        BuyHoldAmount -= nDiffAmount;
+                        // Selling to close reduces the long (buy) holding, with any excess
+                        // becoming a short (sell) holding, and releases the buy-side freeze.
+                        CloseBuyHold(nDiffAmount);
                         FrozenBuyHoldAmount -= nDiffAmount;
                         FrozenBuyHoldAmount -= nWithDrawAmount;
                         if (FrozenBuyHoldAmount < 0)
@@ -326,6 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// 买平成交，减少卖持仓，超出部分转为买持仓（调用方需持有holdLocker）
+        /// </summary>
+        /// <param name="nCloseAmount">本次平仓成交数量</param>
+        private void CloseSellHold(int nCloseAmount)
+        {
+            // With sell 2 and a close of 5, the sell side stops at 0 and 3 go to the buy side.
+            var nExcess = nCloseAmount - SellHoldAmount;
+            if (nExcess <= 0)
+            {
+                SellHoldAmount -= nCloseAmount;
+                return;
+            }
+
+            SellHoldAmount = 0;
+            BuyHoldAmount += nExcess;
+        }
+
+        /// <summary>
+        /// 卖平成交，减少买持仓，超出部分转为卖持仓（调用方需持有holdLocker）
+        /// </summary>
+        /// <param name="nCloseAmount">本次平仓成交数量</param>
+        private void CloseBuyHold(int nCloseAmount)
+        {
+            // With buy 2 and a close of 5, the buy side stops at 0 and 3 go to the sell side.
+            var nExcess = nCloseAmount - BuyHoldAmount;
+            if (nExcess <= 0)
+            {
+                BuyHoldAmount -= nCloseAmount;
+                return;
+            }
+
+            BuyHoldAmount = 0;
+            SellHoldAmount += nExcess;
+        }
+
 
     }
 }
